Several serial-port presets in ComPortSettings are copies of one another: eleven private methods assign only four distinct sets of values. The comments already warn that a change meant for one group has to be repeated in each method, and a missed copy would leave devices that should behave alike with different timeouts or encodings. Each distinct set of values should be stated once, and it should be easy to see which devices share it. Every device must keep exactly the baud rate, timeouts, encoding, delays and line format it gets today, and callers should notice nothing.

The constructor's switch picks a preset method per device, and each method writes out ten property assignments in full. That would be fine if each method described a different line, but many do not. InitializeSecutest, InitializeSecutestPSI, InitializeSecuStore and InitializeProfitestPSI all set 9600 baud, 2000 for both timeouts and code page 437. InitializeMinitest and InitializeGeOhm5 agree as well, and so do InitializeProfitestC, InitializeMetriso5000DPI and InitializeMetrisoC. InitializeMetriso3000 repeats InitializeDefault.

So eleven methods carry four sets of values. The cause is simply that presets are organised by device name, while what they hold is a description of a serial line. Whenever a device turns out to need settings that already exist, naming by device pushes towards one more copy of the same ten assignments.

The existing comments show that this is a known burden. The one on InitializeSecutest says outright that a change meant for all four has to be made in each. Comments like that are only as good as the reader who finds them: the one on InitializeProfitestC does not mention that two other methods hold the same values, and InitializeSecuStore has no comment at all.

A concrete case makes the risk plain. Suppose the 2000 read timeout for the code page 437 group has to become 4000. Today that means touching four methods, and if InitializeSecuStore is overlooked, DeviceID.SecuStore stays at 2000 while the other five IDs in the group move to 4000. Nothing fails to compile, and the difference only shows as one device timing out earlier than its siblings. With one shared preset the same change is made once and reaches all six IDs.

I want one method per distinct set of values and a switch that stacks the case labels of every device using it. The switch already does this in places: Secutest and Secutest_PSI share a branch, and so do the two Minitest master IDs. Extending that habit needs no new concept, and it turns the switch into the place where one reads which devices behave alike.

The three groups that cross device families need names that do not mislead. Calling InitializeSecutest for a Profitest ID would suggest a mistake to the next reader. I therefore name those presets after what they set: Initialize9600CodePage437, Initialize9600Ascii and Initialize9600LongTimeOut. The methods are private, so no code outside the class can depend on the old names.

I consider a common helper that takes baud rate, timeouts and encoding as arguments, with each device method reduced to one call. It would shorten the bodies, but the four code page 437 methods would still be four places to keep in step, which is the actual problem. It would also put two neighbouring integer timeouts into a positional argument list, where swapping them goes unnoticed. Named assignments are longer but harder to get wrong.

Another idea is to keep ready-made preset objects and hand them out. That does not work here, because the settings are mutable and device classes do adjust them after construction: the Secutest PSI device, for instance, sets ReadTimeOut to 300000 on its own settings. A shared object would carry that value over to every other device in the group. A shared method has no such effect, since it assigns the properties of the instance being constructed, and two devices using the same preset still hold independent objects.

The one case that deserves a second look is Metriso_3000. The comment on its method points out that being separate shields it from changes to InitializeDefault. That is a real property, and folding it in gives it up. I still think it is right: BC_1601_1602, the next label in the switch, calls InitializeDefault directly, so there is no consistent rule that explicit devices are shielded. If this device ever needs something else, it can get its own preset then, with values that really differ.

The values have to survive the move exactly. Metriso_C is a good example: InitializeMetrisoC writes both timeouts as 5 * 1000, which is 5000, at 9600 baud with Encoding.Default. Under the new switch it reaches Initialize9600LongTimeOut, which sets 5000 for both timeouts at 9600 baud with the system default encoding. The multiplication disappears from the text, but the resulting numbers are the same.

GeOHM_5 is the second example. Today it goes through InitializeGeOhm5 and gets 2000 for both timeouts, 9600 baud, 8 data bits, no parity, one stop bit, no handshake, Encoding.ASCII and zero for both delays. Afterwards it shares Initialize9600Ascii with the four Minitest IDs, whose preset carries the same values. Some of the copies assign the read timeout first and others the write timeout, but these are independent property assignments, so that order does not affect the finished object.

Moving case labels within the switch is safe, because each label is a distinct constant and the order of the sections does not affect which one is chosen. What must not happen is a label appearing twice or getting lost. A duplicate is a compile error, so the compiler covers that half. A lost label is the quieter failure: the device would slide into the default branch and get the fallback preset without any message. That is the thing to check by eye for every ID I regroup.

The comments have to follow. The note about repeating a change in each method becomes false and gives way to one saying that six IDs share the preset. The count of four IDs on the ASCII preset becomes five, and the 5000 preset states that it serves three. In the class summary I add that no two presets are alike, so that someone adding a device looks for a matching preset first and writes a new one only if none fits.

A test should pin the complete set of ten values for every ID whose branch changes, written out as literals and not compared with another instance, because a comparison between two devices would still pass if both went wrong together. SecuStore, GeOHM_5, Metriso_3000, Metriso_5000DPI and Metriso_C matter most, since they lose methods of their own. A second small test could construct two devices from the same group, change ReadTimeOut on one and confirm that the other still has 2000. How the callers build their settings does not change, so I expect no work outside this class.

@@ -19,7 +19,8 @@
 { 
     /// <summary>
     /// Every preset uses 8 data bits, no parity, one stop bit and no handshake. Presets differ only
-    /// in timeouts, baud rate, encoding and the two delays.
+    /// in timeouts, baud rate, encoding and the two delays. No two presets are alike: devices that
+    /// need the same values share one.
     /// </summary>
     public class ComPortSettings : IComPortSettings
     {
@@ -88,13 +89,17 @@
                     }
                     break;
                 case DeviceID.Profitest_PSI:
-                    InitializeProfitestPSI();
-                    break;
                 case DeviceID.Profitest_PSI_PLUS:
-                    InitializeProfitestPSI();
+                case DeviceID.SECUTEST_SII:
+                case DeviceID.Secutest:
+                case DeviceID.Secutest_PSI:
+                case DeviceID.SecuStore:
+                    Initialize9600CodePage437();
                     break;
                 case DeviceID.Profitest_C:
-                    InitializeProfitestC();
+                case DeviceID.Metriso_5000DPI:
+                case DeviceID.Metriso_C:
+                    Initialize9600LongTimeOut();
                     break;
                 case DeviceID.Profitest_204:
                     InitializeProfitest204();
@@ -105,28 +110,15 @@
                 case DeviceID.Dranelor_Secumaster:
                     InitializeDefault();
                     break;
-                case DeviceID.SECUTEST_SII:
-                    InitializeSecutest();
-                    break;
-                case DeviceID.Secutest:
-                case DeviceID.Secutest_PSI:
-                    InitializeSecutestPSI();
-                    break;
                 case DeviceID.SecutestS5:
                     InitializeSecutestS5();
                     break;
-                case DeviceID.SecuStore:
-                    InitializeSecuStore();
-                    break;
                 case DeviceID.MINITEST_620:
-                    InitializeMinitest();
-                    break;
                 case DeviceID.MINITEST_653:
-                    InitializeMinitest();
-                    break;
                 case DeviceID.Minitest_3P_Master:
                 case DeviceID.Minitest_Master:
-                    InitializeMinitest();
+                case DeviceID.GeOHM_5:
+                    Initialize9600Ascii();
                     break;
                 case DeviceID.SysKon_500:
                 case DeviceID.SysKon_510:
@@ -137,16 +129,8 @@
                     InitializeMetriso2000();
                     break;
                 case DeviceID.Metriso_3000:
-                    InitializeMetriso3000();
-                    break;
                 case DeviceID.BC_1601_1602:
                     InitializeDefault();
-                    break;
-                case DeviceID.Metriso_5000DPI:
-                    InitializeMetriso5000DPI();
-                    break;
-                case DeviceID.Metriso_C:
-                    InitializeMetrisoC();
                     break;
                 case DeviceID.LUMIS_II_SC:
                     InitializeDefault();
@@ -156,9 +140,6 @@
                     break;
                 case DeviceID.MetrahHit_Xtra:
                     InitializeMetrahitXTRA();
-                    break;
-                case DeviceID.GeOHM_5:
-                    InitializeGeOhm5();
                     break;
                 default:
                     InitializeDefault();
@@ -204,29 +185,10 @@
         }
 
         /// <summary>
-        /// Assigns exactly the values of InitializeDefault. Because it is a separate method,
-        /// editing InitializeDefault does not change this device.
-        /// </summary>
-        private void InitializeMetriso3000()
-        {
-            ReadTimeOut = 60000;
-            WriteTimeOut = 60000;
-            BaudRate = 28800;
-            DataBits = 8;
-            Parity = Parity.None;
-            StopBits = StopBits.One;
-            Handshake = Handshake.None;
-            Encoding = Encoding.Default;
-            ReceiveDelay = 0;
-            SendDelay = 0;
-        }
-
-        /// <summary>
-        /// Sets 9600 baud, 2000 timeouts and code page 437. InitializeSecutestPSI,
-        /// InitializeSecuStore and InitializeProfitestPSI assign the same values, so a change meant
-        /// for all of them has to be made in each.
-        /// </summary>
-        private void InitializeSecutest()
+        /// Sets 9600 baud, 2000 timeouts and code page 437. Six IDs share it, so a change here
+        /// reaches all of them; a device that needs other values gets a preset of its own.
+        /// </summary>
+        private void Initialize9600CodePage437()
         {
             WriteTimeOut = 2000;
             ReadTimeOut = 2000;
@@ -259,41 +221,10 @@
         }
 
         /// <summary>
-        /// Used for two IDs in the constructor; its values match InitializeSecutest.
-        /// </summary>
-        private void InitializeSecutestPSI()
-        {
-            WriteTimeOut = 2000;
-            ReadTimeOut = 2000;
-            BaudRate = 9600;
-            DataBits = 8;
-            Parity = Parity.None;
-            StopBits = StopBits.One;
-            Handshake = Handshake.None;
-            Encoding = Encoding.GetEncoding(437);
-            ReceiveDelay = 0;
-            SendDelay = 0;
-        }
-
-        private void InitializeSecuStore()
-        {
-            WriteTimeOut = 2000;
-            ReadTimeOut = 2000;
-            BaudRate = 9600;
-            DataBits = 8;
-            Parity = Parity.None;
-            StopBits = StopBits.One;
-            Handshake = Handshake.None;
-            Encoding = Encoding.GetEncoding(437);
-            ReceiveDelay = 0;
-            SendDelay = 0;
-        }
-
-        /// <summary>
-        /// Used for four IDs. ASCII encoding replaces any character above 0x7F with '?' when
+        /// Used for five IDs. ASCII encoding replaces any character above 0x7F with '?' when
         /// encoding, so text sent this way stays 7-bit.
         /// </summary>
-        private void InitializeMinitest()
+        private void Initialize9600Ascii()
         {
             WriteTimeOut = 2000;
             ReadTimeOut = 2000;
@@ -326,23 +257,6 @@
         }
 
         /// <summary>
-        /// Called from two separate cases in the constructor; its values match InitializeSecutest.
-        /// </summary>
-        private void InitializeProfitestPSI()
-        {
-            WriteTimeOut = 2000;
-            ReadTimeOut = 2000;
-            BaudRate = 9600;
-            DataBits = 8;
-            Parity = Parity.None;
-            StopBits = StopBits.One;
-            Handshake = Handshake.None;
-            Encoding = Encoding.GetEncoding(437);
-            ReceiveDelay = 0;
-            SendDelay = 0;
-        }
-
-        /// <summary>
         /// The only preset whose timeouts differ: writes give up after 1000 and reads after 2000.
         /// </summary>
         private void InitializeProfitest204()
@@ -360,9 +274,10 @@
         }
 
         /// <summary>
-        /// Sets 5000 for both timeouts at 9600 baud with the system default encoding.
-        /// </summary>
-        private void InitializeProfitestC()
+        /// Sets 5000 for both timeouts at 9600 baud with the system default encoding. Three IDs
+        /// share it.
+        /// </summary>
+        private void Initialize9600LongTimeOut()
         {
             WriteTimeOut = 5000;
             ReadTimeOut = 5000;
@@ -378,38 +293,6 @@
 
 
         /// <summary>
-        /// 5 * 1000 evaluates to 5000, so this matches InitializeMetrisoC and InitializeProfitestC
-        /// value for value.
-        /// </summary>
-        private void InitializeMetriso5000DPI()
-        {
-            ReadTimeOut = 5 * 1000;
-            WriteTimeOut = 5 * 1000;
-            BaudRate = 9600;
-            DataBits = 8;
-            Parity = Parity.None;
-            StopBits = StopBits.One;
-            Handshake = Handshake.None;
-            Encoding = Encoding.Default;
-            ReceiveDelay = 0;
-            SendDelay = 0;
-        }
-
-        private void InitializeMetrisoC()
-        {
-            ReadTimeOut = 5 * 1000;
-            WriteTimeOut = 5 * 1000;
-            BaudRate = 9600;
-            DataBits = 8;
-            Parity = Parity.None;
-            StopBits = StopBits.One;
-            Handshake = Handshake.None;
-            Encoding = Encoding.Default;
-            ReceiveDelay = 0;
-            SendDelay = 0;
-        }
-
-        /// <summary>
         /// The only preset at 38400 baud, with ASCII encoding and 2000 timeouts.
         /// </summary>
         private void InitializeMetrahitXTRA()
@@ -417,23 +300,6 @@
             WriteTimeOut = 2000;
             ReadTimeOut = 2000;
             BaudRate = 38400;
-            DataBits = 8;
-            Parity = Parity.None;
-            StopBits = StopBits.One;
-            Handshake = Handshake.None;
-            Encoding = Encoding.ASCII;
-            ReceiveDelay = 0;
-            SendDelay = 0;
-        }
-
-        /// <summary>
-        /// Same values as InitializeMinitest.
-        /// </summary>
-        private void InitializeGeOhm5()
-        {
-            WriteTimeOut = 2000;
-            ReadTimeOut = 2000;
-            BaudRate = 9600;
             DataBits = 8;
             Parity = Parity.None;
             StopBits = StopBits.One;
